The queue test in OtherJobTests is hard to read because its plumbing is written out again at each step. Every queued item repeats the recording of its name in two lists. The first four items share one long lambda that branches on the name to decide which one throws and which one blocks. The wait that steps the engine appears three times with the same limit. Each item should state only what is special about it, and each wait only what it waits for. Items, order, limit and every check stay the same.

The queue test follows items named a to f through a worker, a stop and a restart, and it needs two records to do so: the names whose work action started, in `ran`, and the names whose sync action happened, in `synced`. The scenario is sound. What gets in the way is how much of the text is bookkeeping and how little of it is the scenario.

The worst spot is the loop that queues the first four items. All four go through a single lambda on one line, which enqueues `mask`, then throws if `mask` is "b", then waits on the gate if `mask` is "c". Items a and d are ordinary only because neither test on the name matches. To learn what c does, I have to read a condition inside a lambda inside a loop, and the comment above has to explain it in words because the code does not show it.

Items e and f then repeat the same recording by hand, each with its own `ran.Enqueue` and `synced.Add` and its name written three times. A slip in one of those names would give a record that disagrees with the queue, and the failure would look like an ordering fault in the worker. The repetition therefore has a real cost in a test whose whole evidence is these names.

The waits have the same problem. Three times the test calls `SpinWait.SpinUntil` with a lambda that steps the engine, returns a condition and passes 5000. Only the condition differs. The stepping matters, because sync actions reach the test only through it, and a later wait written without `Engine.Step()` would simply run to its limit. That rule belongs in one place.

I want two small helpers beside the test. `QueueLog` owns the two records and the queue, and its `Add` takes a name and an optional piece of extra work. `StepUntil` takes a condition, steps the engine before each look at it, and asserts that it came true within `WorkerTimeout`, which is 5000 as before. The scenario then reads as a plain series: add a, add b that throws, add c that waits on the gate, add d.

I considered local functions inside the test instead, since they could capture `ran` and `synced` directly. That would remove the repetition too, but it would put more plumbing at the head of a method that is already long. This class already keeps a small nested type, the one with the private method and field, next to the test that uses it, so a nested `QueueLog` fits how the file is laid out. I keep `StepUntil` on the test class rather than on `QueueLog`, because it is about the engine and the limit and not about the records, and because `Engine` is certain to be reachable there.

The order inside an item must not shift. Today the name is recorded first and the throw or the wait comes after. `Add` does the same: it enqueues the name and then invokes the extra work if there is any. That is essential for c. The first wait needs `ran` to contain "c" while c is still blocked on the gate, so a name recorded after the work would never appear and the wait would run out. I put this in the comment on `Add`, since a name in `Ran` means started and not finished.

Take item b as an example. Under the present lines its work action enqueues "b" and throws an `InvalidOperationException` whose message is "b". Under the new lines it enqueues "b", invokes the extra work, and that throws the same exception type with the same message. Nothing in `Add` catches it, so the worker still receives it, and the check that the queue carries on past a throwing item keeps its full meaning. For item a, the name matches neither condition today and the action only records; with no extra work given, `Add` also only records.

The last wait makes the other example. Today it steps the engine and compares `synced.Count` with 5 until 5000 milliseconds are up, and `Assert.True` fails if that never happens. With `StepUntil` the condition is `log.Synced.Count == 5`, the step still comes before the comparison, and the limit is still 5000. One thing does differ on a failure: the assertion fires inside the helper, so the reader goes one frame up the stack to find which wait it was. I accept that, because each wait has its own line in the test.

The types of the records should stay as they are. The work actions run on the worker while the test reads the names, so `Ran` remains a `ConcurrentQueue<string>`. The sync actions happen only when the engine is stepped, which the test itself does, so a plain `List<string>` remains enough for `Synced`. The queue is still taken once from `QueueThread.get_Proxy`, now when the log is created, which is before anything is added or started, so all six items go to the same object.

Two details of the language deserve care. The file has no `using System;`, and adding one would probably make the bare `Object` used with Unity ambiguous, so I write `System.Action` and `System.Func<bool>` in full, as the test already does for its exception. The optional work defaults to null and is called through `?.`, which keeps the plain items a, d and f down to just their names.

No new case is needed, since the scenario itself is what pins the behaviour. What must survive untouched is each check: a, b and c ran while only a and b synced after the stop, f has not run while e blocks, and at the end all six ran in order with c alone missing from the synced names. The `Thread.Sleep(200)` before the check on f stays too. It gives a wrongly started second worker time to show itself, and it cannot become a wait on a condition because it looks for something that must not happen.

@@ -70,20 +70,17 @@
         [Fact]
         public void QueueRunsItsItemsInOrderPastAThrowingStepUntilStoppedThenGoesOn()
         {
-            // Each item has a work action, run on the queue's worker thread, and a sync action,
-            // which the test sees only after stepping the engine. Item b throws, and item c blocks
-            // on the gate until released.
-            QueueThread queue = QueueThread.get_Proxy;
-            ConcurrentQueue<string> ran = new ConcurrentQueue<string>();
-            List<string> synced = new List<string>();
+            // Item b throws, and item c blocks on the gate until released.
+            QueueLog log = new QueueLog();
             ManualResetEventSlim gate = new ManualResetEventSlim();
-            foreach (string mask in new[] { "a", "b", "c", "d" })
-                queue.AddQueue(mask, () => { ran.Enqueue(mask); if (mask == "b") throw new System.InvalidOperationException(mask); if (mask == "c") gate.Wait(); }, () => synced.Add(mask));
+            log.Add("a");
+            log.Add("b", () => { throw new System.InvalidOperationException("b"); });
+            log.Add("c", () => gate.Wait());
+            log.Add("d");
             QueueThread.QueueStart();
 
-            // Waits, stepping the engine for the sync actions, until a and b have synced and c has
-            // started its work. The limit is 5000.
-            Assert.True(SpinWait.SpinUntil(() => { Engine.Step(); return synced.Count == 2 && ran.Contains("c"); }, 5000));
+            // Two syncs here means a and b; c has started its work and is held by the gate.
+            StepUntil(() => log.Synced.Count == 2 && log.Ran.Contains("c"));
             // The stop is requested while c is still blocked, so it has to take effect on an item
             // that is in progress.
             QueueThread.Stop();
@@ -93,31 +90,81 @@
             Engine.RunFrames(5);
 
             // The throw in b did not end the queue, since c ran, and d did not run after the stop.
-            Assert.Equal(new[] { "a", "b", "c" }, ran);
+            Assert.Equal(new[] { "a", "b", "c" }, log.Ran);
             // b's sync still ran despite its throw, while c, which finished after the stop, never
             // synced.
-            Assert.Equal(new[] { "a", "b" }, synced);
+            Assert.Equal(new[] { "a", "b" }, log.Synced);
 
             // Started again, it goes on with d; while e, the last, still runs, QueueStart starts no
             // second worker, and f waits for e.
             ManualResetEventSlim last = new ManualResetEventSlim();
             // Queued behind the still-pending d; e then blocks on last so a second QueueStart can
             // be tried while it runs.
-            queue.AddQueue("e", () => { ran.Enqueue("e"); last.Wait(); }, () => synced.Add("e"));
+            log.Add("e", () => last.Wait());
             QueueThread.QueueStart();
             // Three syncs here means a, b and d.
-            Assert.True(SpinWait.SpinUntil(() => { Engine.Step(); return synced.Count == 3 && ran.Contains("e"); }, 5000));
-            queue.AddQueue("f", () => ran.Enqueue("f"), () => synced.Add("f"));
+            StepUntil(() => log.Synced.Count == 3 && log.Ran.Contains("e"));
+            log.Add("f");
             QueueThread.QueueStart();
             Thread.Sleep(200);
             // f was added while e was running, and QueueStart did not start a second worker, so f
             // has not run yet.
-            Assert.DoesNotContain("f", ran);
+            Assert.DoesNotContain("f", log.Ran);
             last.Set();
             // Releasing e lets e and f both run and sync, giving five syncs in all.
-            Assert.True(SpinWait.SpinUntil(() => { Engine.Step(); return synced.Count == 5; }, 5000));
-            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, ran);
-            Assert.Equal(new[] { "a", "b", "d", "e", "f" }, synced);
+            StepUntil(() => log.Synced.Count == 5);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, log.Ran);
+            Assert.Equal(new[] { "a", "b", "d", "e", "f" }, log.Synced);
+        }
+
+        /// <summary>
+        /// How long StepUntil waits for the queue's worker, in milliseconds.
+        /// </summary>
+        const int WorkerTimeout = 5000;
+
+        /// <summary>
+        /// Steps the engine, which is what lets the sync actions run, until the condition holds.
+        /// Fails the test when it does not hold within WorkerTimeout.
+        /// </summary>
+        void StepUntil(System.Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                Engine.Step();
+                return condition();
+            }, WorkerTimeout));
+        }
+
+        /// <summary>
+        /// Puts named items on the queue and keeps the names of those that ran and those that
+        /// synced, each in order.
+        /// </summary>
+        class QueueLog
+        {
+            readonly QueueThread queue = QueueThread.get_Proxy;
+
+            /// <summary>
+            /// Filled by the work actions on the queue's worker thread, while the test reads it.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Ran = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Filled by the sync actions, which happen only when the engine is stepped.
+            /// </summary>
+            public readonly List<string> Synced = new List<string>();
+
+            /// <summary>
+            /// Queues an item that records its name before it does the given work, so a name in Ran
+            /// means started, not finished.
+            /// </summary>
+            public void Add(string mask, System.Action work = null)
+            {
+                queue.AddQueue(mask, () =>
+                {
+                    Ran.Enqueue(mask);
+                    work?.Invoke();
+                }, () => Synced.Add(mask));
+            }
         }
 
         /// <summary>
